The clan towns list can only be driven with the mouse. Picking another building means clicking its row, and once a few clans are listed the content is taller than the scroll view, so the user also has to drag the scrollbar to reach entries further down. Please add keyboard navigation. Up and Down should move the selection one building at a time across clan boundaries, and Home and End should jump to the first and last building. The list should scroll so the new selection is visible, and a move should give the same sound as a click. It must also be possible to turn keyboard handling off for a list that shares the screen with other keyboard controls.

The component draws a list of clans in a scroll view. Each clan gets a header row, one button row per building and one trailing spacer row. The selection lives in select_num, the clan index, and select_num2, the building index within that clan. The only way for the user to change it today is the GUI.Button in the inner loop, which sets both fields and plays a sound. The window that owns this list reads list.clan[list.select_num].building[list.select_num2] to find the chosen unit, so these two fields together are the output of the component.

Content height and layout follow the same rule. size_level starts at one slot height and adds building.Count+2 slots per clan. position_level starts at size_s.y and advances by the same amount after each clan. A building row sits at position_level+size_s.y+size_s.y*k. Once there are more rows than the view holds, anything below the fold can only be reached by scrolling by hand before clicking. There is no way to step through the list without the mouse.

I want a step operation over a single flattened order: clan 0's buildings, then clan 1's, and so on. A clan with no buildings contributes nothing to that order, so it is skipped. The steps stop at both ends rather than wrapping. I put this into a Move_selection(int step) helper. It first counts all buildings through a small Count_buildings helper. It then works out the flat index of the current selection, which is valid only when select_num names an existing clan and select_num2 is within that clan's building count. It clamps current+step to the range, and maps the result back into clan and building indices. It returns false when the selection does not change, and the caller uses that result.

An invalid selection needs care. After Reset the fields are 0 and 0, but the first clan may own no buildings, and select_num2 is never clamped against the building count. I treat an invalid selection as sitting just outside the end the step comes from: -1 for a forward step and the total for a backward step. Down then lands on the first building and Up on the last. If I had simply started at index 0, Home from an invalid state would count as no change and leave the owning window with an index it cannot use. With this rule every move from an invalid state produces a valid pair.

Home and End reuse the same operation with a step of minus or plus the building count. From any valid or invalid starting point, that step clamps to 0 or total-1, and the numbers stay far from overflow. With no buildings at all the step is 0, Move_selection returns false, and nothing happens. I considered writing separate jump helpers, but one clamped step covers all four keys. It also keeps a single mapping from the flat index back to the pair.

Scrolling into view needs the selected row's vertical position in content coordinates. Selection_row starts at 1 for the title row, adds building.Count+2 for every clan before select_num, then adds 1 for that clan's header and select_num2. This matches position_level+size_s.y+size_s.y*k exactly. I extend the existing comment above size_level to say that this helper depends on the same row rule. That way a later layout change does not update one and forget the other.

Take two clans with 3 and 1 buildings, as the size_level comment already uses, a 600 pixel high screen, slot_size.y of 0.1 and a localScale.y of 0.5. A slot is then 60 pixels. The view is size.y+size_ss.y, which is 300+60 = 360 pixels. The content is 9 rows, or 540 pixels. With the selection on clan 0, building 2 and the scroll at 0, pressing Down today does nothing. With the change, the selection becomes clan 1, building 0. Its row is 1+5+1+0 = 7 and its top is 420. Its bottom at 480 lies past 0+360, so scrollPosition.y becomes 480-360 = 120. Pressing Home from there gives clan 0, building 0 at row 2, top 120. That is not above the current scroll of 120, so the view stays where it is.

The scroll rule is the usual minimal one. If the row's top is above scrollPosition.y, the row is scrolled to the top of the view. If its bottom is past scrollPosition.y plus the view height, it is scrolled to the bottom, with a floor of 0. I use size.y+size_ss.y as the visible height because that is the height of the rect passed to BeginScrollView. The content width is 1, so no horizontal scrollbar takes space from it. The adjustment has to happen before BeginScrollView, so the key handling goes right after the size_level loop. By then size_s, size and size_ss are all computed, and the new scrollPosition is used in the same frame.

Keys are read from Event.current on EventType.KeyDown. Holding a key therefore repeats through the platform's key repeat, which is what a list user expects. I call Event.current.Use() only when the selection actually moved. Unrelated keys, and arrow presses at the ends of the list, stay available to any other OnGUI code on screen. A serialized keyboard flag, true by default, lets a scene switch the whole behaviour off where arrow keys are already in use by something else.

The click branch plays the attached AudioSource if there is one, and otherwise plays the clip as a one-shot. A keyboard move should sound the same, so I move that block into a Play_sound method with its existing comment and call it from both places. The click behaviour itself does not change: same source, same clip, same volume, same position.

Other behaviour stays as it is. The clamp of select_num inside the draw loop, the highlight drawn with texture_select, the shared skin scrollbar sizes and the content width of 1 are not touched. Every move lands on an existing building. The owning window's lookup through select_num and select_num2 therefore works after any key press, just as after a click. The clan.Count guard it already applies still covers the empty case.

One limit I accept: moving to the first building of a clan by scrolling upwards brings that building row into view, but not the clan header just above it. Including the header would make the rule depend on the building index. The selection itself is still fully visible, so I leave it out.

A test should pin down several cases. Stepping down from the last building of one clan lands on building 0 of the next clan that has buildings, passing over any empty clan. Up from the first building and Down from the last return false and leave the event unused. Home and End reach index 0 and total-1 from valid and invalid starting states. Selection_row should agree with the drawn position for several clan layouts. After a move, the selected row should lie inside scrollPosition.y and scrollPosition.y plus the view height.

@@ -23,6 +23,8 @@
 	[SerializeField]
 	private float shadow_size = 0.3f;
 	[SerializeField]
+	private bool keyboard = true;
+	[SerializeField]
 	private Texture2D texture;
 	[SerializeField]
 	private Texture2D texture_button;
@@ -59,6 +61,76 @@
 		select_num = 0;
 		select_num2 = 0;
 		scrollPosition = Vector2.zero;
+	}
+	/// <summary>
+	/// Number of buildings in all clans, which is the number of rows that can be selected.
+	/// </summary>
+	private int Count_buildings()
+	{
+		int temp_count = 0;
+		for(int i=0; i < clan.Count; i++)
+		{
+			temp_count += clan[i].building.Count;
+		}
+		return temp_count;
+	}
+	/// <summary>
+	/// Moves the selection by step buildings in list order, crossing into the next or previous
+	/// clan and skipping clans without buildings. Stops at the first and last building.
+	/// Returns false when the selection does not change.
+	/// </summary>
+	private bool Move_selection(int step)
+	{
+		int temp_total = Count_buildings();
+		if(temp_total <= 0 || step == 0)
+		{
+			return false;
+		}
+		int temp_current = -1;
+		int temp_first = 0;
+		for(int i=0; i < clan.Count; i++)
+		{
+			if(i == select_num && select_num2 >= 0 && select_num2 < clan[i].building.Count)
+			{
+				temp_current = temp_first+select_num2;
+			}
+			temp_first += clan[i].building.Count;
+		}
+		// Without a valid selection, start just outside the end the step comes from, so Down
+		// and Home give the first building and Up and End the last.
+		if(temp_current < 0)
+		{
+			temp_current = step > 0 ? -1 : temp_total;
+		}
+		int temp_target = Mathf.Clamp(temp_current+step,0,temp_total-1);
+		if(temp_target == temp_current)
+		{
+			return false;
+		}
+		for(int i=0; i < clan.Count; i++)
+		{
+			if(temp_target < clan[i].building.Count)
+			{
+				select_num = i;
+				select_num2 = temp_target;
+				return true;
+			}
+			temp_target -= clan[i].building.Count;
+		}
+		return false;
+	}
+	/// <summary>
+	/// Row of the selected building in the scroll content, counted in slot heights the same way
+	/// OnGUI lays the list out. Only meaningful for a valid selection.
+	/// </summary>
+	private int Selection_row()
+	{
+		int temp_row = 1;
+		for(int i=0; i < select_num && i < clan.Count; i++)
+		{
+			temp_row += clan[i].building.Count+2;
+		}
+		return temp_row+1+select_num2;
 	}
 	void OnGUI()
 	{
@@ -83,11 +155,51 @@
 			skin_0.horizontalScrollbarThumb.fixedHeight = size_ss.y;
 		}
 		// Content height is one header row plus, per clan, buildings + 2 rows. Clans with 3 and 1
-		// buildings give 1 + 5 + 3 = 9 rows.
+		// buildings give 1 + 5 + 3 = 9 rows. Selection_row() counts rows the same way to scroll
+		// the keyboard selection into view.
 		float size_level = size_s.y;
 		for(int i=0; i < clan.Count; i++)
 		{
 			size_level += (size_s.y)*(clan[i].building.Count+2);
+		}
+		// Up and Down move the selection one building, Home and End jump to the first and last,
+		// and the list scrolls so the new selection is in view. A key is consumed only when it
+		// moves the selection.
+		if(keyboard && Event.current.type == EventType.KeyDown)
+		{
+			int temp_step = 0;
+			KeyCode temp_key = Event.current.keyCode;
+			if(temp_key == KeyCode.UpArrow)
+			{
+				temp_step = -1;
+			}
+			else if(temp_key == KeyCode.DownArrow)
+			{
+				temp_step = 1;
+			}
+			else if(temp_key == KeyCode.Home)
+			{
+				temp_step = -Count_buildings();
+			}
+			else if(temp_key == KeyCode.End)
+			{
+				temp_step = Count_buildings();
+			}
+			if(Move_selection(temp_step))
+			{
+				Play_sound();
+				float temp_top = Selection_row()*size_s.y;
+				float temp_view = size.y+size_ss.y;
+				if(temp_top < scrollPosition.y)
+				{
+					scrollPosition.y = temp_top;
+				}
+				else if(temp_top+size_s.y > scrollPosition.y+temp_view)
+				{
+					scrollPosition.y = Mathf.Max(0,temp_top+size_s.y-temp_view);
+				}
+				Event.current.Use();
+			}
 		}
 		// The content width is 1, so only the height drives scrolling.
 		scrollPosition = GUI.BeginScrollView(new Rect(position.x,position.y,size.x+size_ss.x,size.y+size_ss.y),scrollPosition,new Rect(0,0,1,size_level));
@@ -125,19 +237,7 @@
 						bool temp_button_clik = GUI.Button(new Rect(size_s.x/10,position_level+size_s.y+size_s.y*k,size_s.x-size_s.x/5,size_s.y*0.9f),string.Empty);
 						if(temp_button_clik)
 						{
-							// Use an attached AudioSource if there is one, otherwise play the clip
-							// as a one-shot.
-							if(transform.audio)
-							{
-								transform.audio.Play();
-							}
-							else
-							{
-								if(sound)
-								{
-									AudioSource.PlayClipAtPoint(sound,transform.position,1f);
-								}
-							}
+							Play_sound();
 							select_num = i;
 							select_num2 = k;
 						}
@@ -187,4 +287,23 @@
 		// Must pair with BeginScrollView even when gui_style_text is null.
 		GUI.EndScrollView();
 	}
+	/// <summary>
+	/// Selection feedback shared by clicks and keyboard moves.
+	/// </summary>
+	private void Play_sound()
+	{
+		// Use an attached AudioSource if there is one, otherwise play the clip
+		// as a one-shot.
+		if(transform.audio)
+		{
+			transform.audio.Play();
+		}
+		else
+		{
+			if(sound)
+			{
+				AudioSource.PlayClipAtPoint(sound,transform.position,1f);
+			}
+		}
+	}
 }
